The pad tests never clean up after themselves. Every Open moves the process into a fresh temporary folder and opens a family's pad. Nothing closes those pads or leaves the folders, so they pile up on disk. Worse, the next test starts with pads still open in the shared library state, so results can depend on the order xunit picks. For example, the check that InitialDevice reports no pad without pad.txt can run while every family is already open. Each test should close what it opened, return to the starting folder and delete its temporary folders.

Open is static and does four things. It calls Directory.CreateTempSubdirectory and makes the result the current folder, writes pad.txt there, asserts that InitialDevice returns nonzero, and for the families without a canvas rectangle calls SetCanvasSize. Nothing records that the pad is now open or where the folder is. Open never calls UnInitialDevice, and it never moves the process back out of the folder. A test that wants its pads closed has to do it itself, and most of the loops over All or Pads probably do not. The class comment says the tests share the library's state and the current folder. In practice that means each test inherits whatever the previous one left open and whatever folder it was sitting in.

That matters most for InitialDeviceReportsNoPadWithoutPadTxt. It also sets a fresh temporary folder as current and then asserts that InitialDevice returns 0 for every family because pad.txt is missing. If an earlier test left PPL398 open, that call meets an already open device. What it returns then is up to the library, not up to the missing file, so the test is probably checking something other than its name. The leaked folders are a smaller but certain problem. Every Open leaves one behind, and a test that loops over All leaves five.

xunit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for the cleanup. So I make SignToolTests implement IDisposable and turn Open into an instance method. Open can then record the family it opened and the folder it made in two instance lists. The tests that call Open are all instance methods, so nothing outside the class sees the change. Open stays private.

I considered a try/finally in every loop, or a close at the end of each test. That repeats the same lines across a dozen tests. It also does nothing when an assertion throws halfway through a loop, which is exactly when stale state is most likely. A constructor alone cannot help either, because it does not know which families a test will open. Dispose runs after failures too, so it covers both cases with one method.

The family is added to the opened list only after the InitialDevice assertion passes. A family that failed to open is therefore never closed by Dispose. If the assertion for the third family in a loop fails, the first two are still on the list and still get closed. Folder creation moves into a small helper that both Open and InitialDeviceReportsNoPadWithoutPadTxt use. That test creates its folder directly today, so without the helper its folder would still leak. The helper adds the folder to the list before making it current.

Dispose first calls UnInitialDevice for every recorded family and ignores the result. Some tests probably close a family themselves before they end. A second close on the same family should come back as -1, and that is expected here, not a failure. The Dispose comment says so, so nobody later turns it into an assertion. Next Dispose restores the folder that was current when the instance was constructed. A folder cannot be deleted while it is the process's current folder on Windows, so the restore must come before any deletion. Then each recorded folder is deleted recursively.

Deletion can still fail. On some platforms the native library may keep a file handle open even after the device is closed. An IOException thrown from Dispose would fail the test and hide its real outcome. So I catch IOException per folder and leave that folder for the system's temp cleanup. The pads are closed either way, and open pads are what the next test actually depends on. I do not catch anything broader, because an unexpected exception there should still surface.

Some edge cases remain. The callback test stores its delegate in the status field so it stays reachable while registered. Dispose runs while the instance, and so that field, is still alive, so the library can still call the delegate during UnInitialDevice. In InitialDeviceReportsNoPadWithoutPadTxt, a family that wrongly returns nonzero is not recorded and so stays open. That test fails in that case anyway, so the leak only follows a failure that is already reported. The start folder is captured in a field initializer. The first test records the process's own working folder, and every later one records the same folder because the previous Dispose restored it.

Two examples. Take Open("PPL398") in the calibration test. Today the current folder ends as a temp folder containing pad.txt and calibration.txt, and PPL398 is still open when the next test begins. Under the new lines, opened holds PPL398 and folders holds that one path. Dispose then calls PPL398_UnInitialDevice once, switches back to the start folder and deletes the temp folder. Now take a test that loops over All with every assertion passing. Today it leaves five folders and five open families. Under the new lines, opened holds all five families in order and folders holds five paths, so all five are closed and removed.

The class comment about shared state now needs a clause saying each test closes its families and returns to the starting folder when xunit disposes it. Otherwise that comment reads as if the sharing still leaks from test to test. No assertion is loosened. The only new behaviour a reader would notice is that the temporary folders vanish after each test and the working folder is restored.

@@ -22,9 +22,10 @@
     /// <summary>
     /// The calls of ImportDll against the stand-in in stubs/, each through every family that declares
     /// it. The tests share the stand-in's state and the current folder, so they stay in this one
-    /// class, which xunit runs one test at a time.
+    /// class, which xunit runs one test at a time, and each test closes the families it opened and
+    /// returns to the starting folder when xunit disposes it, so no test sees another's open pads.
     /// </summary>
-    public class SignToolTests
+    public class SignToolTests : IDisposable
     {
         /// <summary>
         /// All five families; Pads are the two whose InitialDevice takes the canvas rectangle and
@@ -48,6 +49,15 @@
         /// registered with SignatureStatusCallback.
         /// </summary>
         private CallBackMyFun1 status;
+
+        /// <summary>The current folder when the test began, restored by Dispose.</summary>
+        private readonly string start = Directory.GetCurrentDirectory();
+
+        /// <summary>Families opened by this test, closed again by Dispose.</summary>
+        private readonly List<string> opened = new List<string>();
+
+        /// <summary>Temporary folders made by this test, deleted by Dispose.</summary>
+        private readonly List<string> folders = new List<string>();
 
         /// <summary>
         /// Calls the family's import of that name with the family's device, converting numbers to the
@@ -83,14 +93,24 @@
             ? Call(family, "InitialDevice", IntPtr.Zero, 0, 0, 60, 50)
             : Call(family, "InitialDevice", IntPtr.Zero);
 
+        /// <summary>Makes a new temporary folder the current one and records it for Dispose.</summary>
+        private void EnterNewFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            Directory.SetCurrentDirectory(folder);
+        }
+
         /// <summary>Writes pad.txt into a new current folder and opens the family's pad on a 60 x 50 canvas.</summary>
-        private static void Open(string family, string pad = Pad)
+        private void Open(string family, string pad = Pad)
         {
             // A new folder per Open keeps pad.txt and the files written by one family out of the
             // next loop pass.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            EnterNewFolder();
             File.WriteAllText("pad.txt", pad);
             Assert.NotEqual(0, InitialDevice(family));
+            // Recorded only once the pad is open, so Dispose closes exactly what this test opened.
+            opened.Add(family);
             if (!Pads.Contains(family))
             {
                 // The families without a canvas rectangle in InitialDevice get the same 60 x 50
@@ -149,7 +169,7 @@
         [Fact]
         public void InitialDeviceReportsNoPadWithoutPadTxt()
         {
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            EnterNewFolder();
             // Without pad.txt, InitialDevice returns 0 for each family.
             Assert.All(All, family => Assert.Equal(0, InitialDevice(family)));
         }
@@ -418,5 +438,33 @@
             PPMouse_AboutBox();
             PPNature_AboutBox();
         }
+
+        /// <summary>
+        /// Closes every family this test opened and deletes its temporary folders, so the next
+        /// test starts with all pads closed whatever order xunit runs them in.
+        /// </summary>
+        public void Dispose()
+        {
+            // A family already closed by the test answers -1, which is expected here and ignored.
+            foreach (string family in opened)
+            {
+                Call(family, "UnInitialDevice");
+            }
+
+            // The starting folder is restored first, since the current folder cannot be deleted.
+            Directory.SetCurrentDirectory(start);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held elsewhere leaves the folder to the system's temp cleanup;
+                    // the pads are closed either way, which is what the next test depends on.
+                }
+            }
+        }
     }
 }
